Applying a resolution reads back from PlayerPrefs the values it has just stored, and every windowed check queries the screen's mode even when a saved flag makes the answer irrelevant. Cut this redundant work, keeping results, stored values and the no-saved-value default unchanged.

The isWindowed getter computes badDefault before it looks at PlayerPrefs, because GetInt needs its fallback up front. Each read therefore goes through _screen.fullScreenMode, even though the fallback is discarded once a flag has been saved. SetResolution adds to this: right after assigning selectedResolution and isWindowed, it calls GetCurrentResolution and reads isWindowed again, going back to storage for values it still holds as selectedIndex and windowed. Any settings screen that polls these properties probably pays the getter's cost repeatedly.

I want the getter to read the stored flag first and touch the screen only when nothing is stored. HasKey followed by GetInt would merely swap the screen query for a second preference lookup, so I prefer one GetInt with int.MinValue as the fallback; the setter only produces 1 or 0, so that number cannot be mistaken for a saved flag. Keeping the flag in a field would be faster still, but it could go stale if other code writes the same preference key. For the same reason, SetResolution should reuse its own locals within the one call and hold nothing beyond it.

With a saved flag of 1 and the screen in ExclusiveFullScreen, the getter today computes a default of 0, reads 1 and returns true; afterwards it reads 1 and returns true with no screen query. With nothing saved and the screen in Windowed mode, today the default of 1 gives true; afterwards the read yields int.MinValue, the screen is asked, and the answer is still true. With selectedIndex 2 and windowed false, SetResolution picks entry 2 and ExclusiveFullScreen both ways, but without reading either value back.

Both assignments have to stay unconditional. Skipping them when the value looks unchanged would be wrong on a first run, where the old value may be only a default and nothing would get saved. Indexing supportedResolutions directly relies on selectedIndex already being in range, which should be checked where it is computed. Tests should pin the getter for saved 0, saved 1 and no saved flag, assert that a fake screen's mode is not read when a flag exists, and check the size and mode passed to the screen. The comment about where the size and mode come from needs rewording.

@@ -56,9 +56,14 @@
 
     public bool isWindowed {
         get {
-            // With no stored value, the default follows the screen's current mode.
-            var badDefault = _screen.fullScreenMode == FullScreenMode.Windowed ? 1 : 0;
-            return PlayerPrefs.GetInt(KEY_RESOLUTION_WINDOWED, badDefault) != 0;
+            // The setter only stores 0 or 1, so this value can only mean that nothing is stored.
+            const int notStored = int.MinValue;
+            var readWindowed = PlayerPrefs.GetInt(KEY_RESOLUTION_WINDOWED, notStored);
+            if (readWindowed == notStored) {
+                // With no stored value, the default follows the screen's current mode.
+                return _screen.fullScreenMode == FullScreenMode.Windowed;
+            }
+            return readWindowed != 0;
         }
         set {
             var writeWindowed = value ? 1 : 0;
@@ -97,11 +102,11 @@
         selectedResolution = selectedIndex;
         isWindowed = windowed;
 
-        var res = GetCurrentResolution();
-        FullScreenMode mode = isWindowed ? FullScreenMode.Windowed : FullScreenMode.ExclusiveFullScreen;
+        // The size and mode come from the same values that were just stored, without reading them
+        // back, so the screen matches what the getters will report.
+        var res = supportedResolutions[selectedIndex];
+        FullScreenMode mode = windowed ? FullScreenMode.Windowed : FullScreenMode.ExclusiveFullScreen;
         _logger?.Log($"Set Resolution {res} {mode}");
-        // The size and mode come from the stored values just written, so the screen matches what
-        // the getters will report.
         _screen.SetResolution(res.width, res.height, mode);
 
         // Requires a coroutine runner, a resolution manager and a confirmation request, and
